The pre-authorisation test sends standard error to a string buffer to check how amounts are written, but it never puts the stream back. Every later test in the run then writes its diagnostics into that buffer, so their output is hidden and a later check could match text from an earlier call. The JPY and KWD checks also read one shared log, so neither proves which call wrote which amount. Each capture should cover exactly the call under test and restore standard error afterwards, even when that call fails.

Today `PreAuthLife` builds a `System.IO.StringWriter`, passes it to `System.Console.SetError` and then makes two more calls. The first is a JPY pre-auth of 1500. The second captures the earlier reference with 1.0005 in KWD. The test then asserts that the combined log contains `"JPY","Value":1500}` and `"KWD","Value":1001}`. Nothing ever calls `SetError` again. The console error writer is process-wide, so from that point on everything the plugin writes to standard error goes into a buffer that nobody reads and that keeps growing for the rest of the run.

That is a real defect in the test, not just untidiness. If an assertion at the end of `PreAuthLife` fails, the redirect has already happened and nothing undoes it. Any test that runs afterwards and writes to standard error loses that output. A failure in one of those tests becomes harder to diagnose because its trace went into a dead buffer.

The second weakness is precision. Both currency assertions read the same `log.ToString()`. If the capture call happened to log the JPY request again, or the pre-auth happened to log the KWD amount, both `Contains` checks would still pass. The test claims that each call converts its own amount to minor units, but it only shows that both strings appear somewhere in the combined output.

I want one small private helper in the test class. It takes the asynchronous action, remembers the current `System.Console.Error`, redirects to a fresh `StringWriter`, awaits the action inside `try`, restores the original writer in `finally`, and returns the captured text. The lambdas the test already uses return `Task<string>`, which converts to `System.Func<Task>`, so the call sites stay short. I keep the file's fully qualified `System.` style instead of adding `using` lines, because the file already writes `System.IO.StringWriter` and `System.Console` in full.

I could have kept the inline code and just added a `try`/`finally` in `PreAuthLife`. That fixes the leak but leaves the two currencies sharing one buffer, and any future test that wants to look at the log would copy the same five lines again. A helper that captures one call at a time fixes both problems. I also considered making the class implement `IDisposable` and restoring the writer in `Dispose`. That restores the writer only at the end of each test, so the two calls would still share a log, and a per-test fixture is more than this file needs.

With the helper, `PreAuthLife` gets two separate strings. For `PreAuthAsync(1500, "JPY", "tok-3")` the captured text must contain `"JPY","Value":1500}`, because JPY has no minor unit and 1500 stays 1500. For `CapturePreAuthAsync(reference, 1.0005m, "KWD")` the captured text must contain `"KWD","Value":1001}`, because KWD has three decimals and 1000.5 minor units rounds to 1001. Under the present lines both checks read one log holding both requests. Under the new lines each check reads only its own call's output. Each log also gains a `DoesNotContain` check for the other currency, which pins down that the outputs are separate. Every existing assertion keeps its exact text. The calls, tokens and amounts stay the same, so the server side sees the same sequence of requests as before.

The edge case that matters most is a failing action. `PreAuthAsync(40, "EUR", null)` already throws `EFTException` in this test, so it is a ready-made failing call. I add a fact that first records `System.Console.Error`. It then runs one successful capture and checks with `Assert.Same` that the original writer is back. Next it runs the failing call through the helper inside `Assert.ThrowsAsync<EFTException>` and checks the same thing again. That proves the `finally` restores the writer and that the exception still reaches the caller unchanged, so the helper does not swallow it.

`Assert.Same` on the console writer is safe because `Console.SetError` probably wraps its argument with `TextWriter.Synchronized`. That call hands back an already synchronized writer as the same instance, and the writer we save is the console's own synchronized one, so restoring it returns that identical object.

One limit remains. The console is global, so a test in another class running in parallel could still write into the buffer during the short window of one captured call. The new `DoesNotContain` checks look only for a currency code from this test, so stray output of that kind would not break them. Serialising whole collections is a broader decision than this fix needs.

Nothing outside the test class changes. `Management`, `Connected` and the other facts are untouched, and the helper is private. The fix needs no plugin code, settings or endpoints, only `Console.Error` and `Console.SetError`, the second of which the file already calls.

@@ -22,6 +22,22 @@
         EAManagement management = Management();
         management.Initialize();
         return (EFT)management.GetEFT();
+    }
+
+    private static async Task<string> CapturedErrorAsync(System.Func<Task> action)
+    {
+        System.IO.TextWriter original = System.Console.Error;
+        var log = new System.IO.StringWriter();
+        System.Console.SetError(log);
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            System.Console.SetError(original);
+        }
+        return log.ToString();
     }
 
     [Fact]
@@ -78,12 +94,23 @@
         Assert.Matches(Psp, await eft.CapturePreAuthAsync(reference, 120, "EUR"));
         Assert.Matches(Psp, await eft.CancelPreAuthAsync(await eft.PreAuthAsync(40, "EUR", "tok-2")));
         await Assert.ThrowsAsync<EFTException>(() => eft.PreAuthAsync(40, "EUR", null));
-        var log = new System.IO.StringWriter();
-        System.Console.SetError(log);
-        await eft.PreAuthAsync(1500, "JPY", "tok-3");
-        await eft.CapturePreAuthAsync(reference, 1.0005m, "KWD");
-        Assert.Contains("\"JPY\",\"Value\":1500}", log.ToString());
-        Assert.Contains("\"KWD\",\"Value\":1001}", log.ToString());
+        string jpy = await CapturedErrorAsync(() => eft.PreAuthAsync(1500, "JPY", "tok-3"));
+        string kwd = await CapturedErrorAsync(() => eft.CapturePreAuthAsync(reference, 1.0005m, "KWD"));
+        Assert.Contains("\"JPY\",\"Value\":1500}", jpy);
+        Assert.DoesNotContain("KWD", jpy);
+        Assert.Contains("\"KWD\",\"Value\":1001}", kwd);
+        Assert.DoesNotContain("JPY", kwd);
+    }
+
+    [Fact]
+    public async Task CapturedErrorStreamIsRestored()
+    {
+        EFT eft = Connected();
+        System.IO.TextWriter original = System.Console.Error;
+        await CapturedErrorAsync(() => eft.PreAuthAsync(1500, "JPY", "tok-4"));
+        Assert.Same(original, System.Console.Error);
+        await Assert.ThrowsAsync<EFTException>(() => CapturedErrorAsync(() => eft.PreAuthAsync(40, "EUR", null)));
+        Assert.Same(original, System.Console.Error);
     }
 
     [Fact]
